Make script loading report what really happened. Today a directory load returns true even when every script in it failed, so the host cannot tell a complete store from an empty one. A script that finishes early on purpose, with sys.exit() or status 0, is treated as a failure, while load messages show the script source object instead of the file.

A directory load should still try every script, but return false if any failed and log which ones. A clean exit should count as loaded, any other exit as failed, and messages should give the script's path.

The header comment promises that load failures come back as false rather than as exceptions. The directory load does not keep that promise. In LoadScripts, a file that fails gets an error in the log, the loop moves on, and the method ends in an unconditional return true. The comment inside the loop even says so: true comes back even if every script failed.

The cause is simple: the result of each LoadScript call decides only whether an error is logged and is then forgotten. Nothing survives the loop that could influence the return value. The host therefore gets the same answer for a directory where everything registered and for one where nothing did, and only someone reading the log can tell them apart.

Take a directory with a.py, which raises a NameError on its first line, and b.py, which runs normally. Under the present lines a.py is logged, b.py loads, and the method returns true. With the new lines the same two things happen, but a.py is remembered, a closing error states that 1 of 2 scripts failed and lists a.py, and the method returns false.

I considered stopping at the first failure, which would also give an honest false. That is worse for this class, because carrying on past a broken script is clearly deliberate: one bad script should not keep the others out of the store. So I keep the loop running to the end and change only what is said afterwards.

I also considered returning false only when every script fails. That hides the more likely case, one broken script among several good ones, and it gives true a meaning that is hard to explain. "True means every script loaded" is a contract a caller can rely on. A directory with no matching files has no failures, so it keeps returning true.

If false is to be trusted, what counts as a failure has to be right too. At present any SystemExitException is reported as an error and fails the script. In Python, though, sys.exit() and sys.exit(0) are the ordinary way to say "I am done, and all is well". A script that registers its entries and then leaves early has already added them to the store, yet it is logged as failed.

Once the directory result depends on individual scripts, that misjudgement matters more: one script ending in sys.exit(0) would turn the whole directory false. So the two points belong together. For a script that registers something and calls sys.exit(0), the present lines log a SystemExit error and return false. The new lines write a debug message, fall through to the success message and return true.

Non-zero exits must stay failures. SystemExitException offers GetExitCode, which returns the integer status and hands back any non-integer argument through its out parameter. For sys.exit(3) it gives 3, and for sys.exit("no config") it gives 1 with the text as the other code. Both differ from 0, so both still go through ReportError and return false. Asking the exception itself is safer than picking its arguments apart here.

A raise SystemExit(None) written by hand is a corner I leave to GetExitCode. Depending on how the runtime treats an explicit None argument, it may come back as 1 and so still count as failed. That is what happens to it today, so nothing gets worse, and I would rather not add a special rule for such an odd spelling.

The third problem is the name shown in the messages. The three ReportError titles and the final debug message use the ScriptSource object itself. As far as I know that class does not override ToString, so the text is probably just its type name, the same for every script. A title such as "Syntax error in" followed by a type name does not help anyone who has just been told that something in the directory failed.

ScriptSource exposes the path it was created from, so I use that, with "<string>" as a fallback for a source built from text, which has no path. I choose the full path over the bare file name because the "Can't load" error in the loop already gives the path from the directory listing, and the two lines then match. In the closing summary the directory is stated once, so bare file names are enough there.

Some things stay as they are on purpose. The per-file "Can't load" error remains, since it ties the file to the store name, and the summary adds to it. ReportError keeps its signature and its wording template, which matters because the conversion engine calls it with its own title when a converter throws. The signatures of both public load methods do not change either.

The visible risk is a host that treats false from a directory load as fatal. It would now react to one broken script where it used to carry on. That is the point of the change, but how the conversion engine uses the result still has to be checked. The comments need to move with the behaviour as well: the header should describe directory results and clean exits, and the comment in the loop can no longer say that true always comes back.

A test should use a temporary directory and a simple store. It should pin down that two good scripts give true, that one good and one raising script give false while the good one's entries are still in the store, and that an empty directory gives true. For a single file, sys.exit() and sys.exit(0) should give true, while sys.exit(3), sys.exit with a message and a syntax error should give false.

@@ -2,9 +2,11 @@
  * Hosts an IronPython engine that runs Python scripts against a store and formats script errors
  * for the log. Each script is compiled, then run in a new scope where the variable store is bound
  * to the caller's store. Python output and error text go to the debug log, and load failures come
- * back as false rather than exceptions.
+ * back as false rather than exceptions. A directory load tries every script and comes back as
+ * false if any of them failed. A script that ends itself with exit status 0 counts as loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,6 +31,8 @@
             SetStreams();
         }
 
+        // Returns true only when every script in the directory was loaded. A directory without
+        // scripts has nothing that can fail, so it returns true as well.
         public bool LoadScripts<T>(string directory, IScriptsStore<T> store)
         {
             try
@@ -40,17 +44,21 @@
                 }
 
                 // Only the top level is searched; subfolders are ignored.
-                foreach (var file in Directory.GetFiles(directory, "*.py", SearchOption.TopDirectoryOnly))
-                {
-                    // A failing file is logged and skipped, and the loop goes on, so the method
-                    // returns true even if every script failed.
+                var files = Directory.GetFiles(directory, "*.py", SearchOption.TopDirectoryOnly);
+                var failedScripts = new List<string>();
+
+                foreach (var file in files)
+                {
+                    // A failing file is logged and remembered, and the loop goes on, so one broken
+                    // script does not keep the others out of the store.
                     if (!LoadScript(file, store, true))
                     {
                         Log.Error("Can't load {StoreName} {Path}", store.Name, file);
+                        failedScripts.Add(Path.GetFileName(file));
                     }
                 }
 
-                return true;
+                return CheckDirectoryResult(directory, store, files.Length, failedScripts);
             }
             catch (Exception e)
             {
@@ -60,6 +68,31 @@
             }
         }
 
+        // Turns the outcome of a directory load into its return value and names the failed scripts
+        // in one place, after the errors of the single files.
+        private static bool CheckDirectoryResult<T>(
+            string directory,
+            IScriptsStore<T> store,
+            int scriptCount,
+            List<string> failedScripts)
+        {
+            if (failedScripts.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Error(
+                "{FailedCount} of {ScriptCount} {StoreName} scripts in {Directory} failed to load: {FailedScripts}",
+                failedScripts.Count,
+                scriptCount,
+                store.Name,
+                directory,
+                failedScripts);
+
+            return false;
+        }
+
+        // Returns true when the script ran to its end or ended itself with exit status 0.
         public bool LoadScript<T>(string file,IScriptsStore<T> store)
         {
             try
@@ -116,6 +149,8 @@
                 Log.Error("Null script");
                 return false;
             }
+
+            var scriptName = GetScriptName(script);
 
             try
             {
@@ -131,23 +166,28 @@
             }
             catch (SyntaxErrorException e)
             {
-                ReportError($"Syntax error in {script}", e);
+                ReportError($"Syntax error in {scriptName}", e);
                 return false;
             }
             catch (IronPython.Runtime.Exceptions.SystemExitException e)
             {
-                // A script that calls sys.exit ends up here, and only that script counts as
-                // failed.
-                ReportError($"SystemExit in {script}", e);
-                return false;
-            }
-            catch (Exception e)
-            {
-                ReportError($"Error loading plugin {script}", e);
-                return false;
-            }
-
-            Log.Debug("Successfully loaded script {ScriptSource} ", script);
+                // A script that calls sys.exit ends up here. Only an exit that signals a problem
+                // makes the script count as failed; after a clean exit the load is complete.
+                if (!IsCleanExit(e))
+                {
+                    ReportError($"SystemExit in {scriptName}", e);
+                    return false;
+                }
+
+                Log.Debug("Script {ScriptName} ended itself with exit status 0", scriptName);
+            }
+            catch (Exception e)
+            {
+                ReportError($"Error loading plugin {scriptName}", e);
+                return false;
+            }
+
+            Log.Debug("Successfully loaded script {ScriptSource} ", scriptName);
 
             return true;
         }
@@ -156,6 +196,21 @@
         {
             var eo = engine.GetService<ExceptionOperations>();
             Log.Error("{Title} {FormatException}", title, eo.FormatException(e));
+        }
+
+        private static bool IsCleanExit(IronPython.Runtime.Exceptions.SystemExitException e)
+        {
+            // sys.exit() and sys.exit(0) give 0. An argument that is not an integer, such as a
+            // message, gives 1 and is handed back through the out parameter.
+            object otherCode;
+            return e.GetExitCode(out otherCode) == 0;
+        }
+
+        private static string GetScriptName(ScriptSource script)
+        {
+            // The source object has no readable text of its own, so the path it was created from
+            // stands for it. A source created from a string has no path.
+            return string.IsNullOrEmpty(script.Path) ? "<string>" : script.Path;
         }
 
         private void SetStreams()
